When an on-demand query joins a translation table, filters on that table's fields are ignored in the query that loads it, so every row is fetched. Filters on the fields being loaded should restrict that query, so unwanted rows are not read and joined.

CreateTranslationTableParameters receives only the table, the parent parameters and the requested fields. It builds one QuerySeries per requested dimension and copies UserFilters across, and its own summary says that no field filters are applied. A condition on a translation table column therefore has no way into the child query. The place that dispatches on the document type already has a `filters` collection at hand, but its translation table call passes just `fields`. If those conditions were split off for this source, they are probably not checked again after the join, which would make this wrong rows and not just wasted reading; that still has to be checked.

I pass the collection in and set ResultFilter on each series, looking entries up by DrillDownKey.Dimension of the dimension key and combining them with FilterValue.And. Filtering the joined rows later would also work, but the whole table would still be loaded first. Attaching the condition to the series keeps the query shape: the same series, with the same references and names. The new parameter is optional and comes last, and the method is private, so the tasks that call Create and JoinAndAggregate need no change.

Take a table with dimensions Code and Name and a filter on Code equal to "EU". Today both series are created without any result filter, so rows for "EU" and "US" are both requested. With the change, the Code series carries the "EU" condition and the Name series gets null. When there are no filters at all, every ResultFilter is null, which is probably what an unset one holds already.

A filter on a field outside requestedFields still has no series to sit on, so it stays unapplied; the finder probably requests filtered fields, but I want to confirm that. Time filters also remain out, and the summary should say so. A test should pin down the filtered and unfiltered series, two conditions on one field being ANDed, and a null collection. It should also check that the translation table query honours ResultFilter.

@@ -378,9 +378,12 @@
 
 		/// <summary>
 		/// Translation tables get one series per requested dimension, named by the reference text.
-		/// Only user filters are carried over; no time range or field filters are applied.
-		/// </summary>
-		private static ObjectQueryParameters CreateTranslationTableParameters(TranslationTable translationTable, ObjectQueryParameters parameters, HashSet<string> requestedFields)
+		/// A series gets an AND result filter when filters has entries under its dimension key;
+		/// filters on fields that are not requested are left out. User filters are carried over,
+		/// but no time range is applied.
+		/// </summary>
+		private static ObjectQueryParameters CreateTranslationTableParameters(TranslationTable translationTable, ObjectQueryParameters parameters,
+			HashSet<string> requestedFields, ItemMultiDictionary<DrillDownKey, FilterValue> filters = null)
 		{
 			if (translationTable == null)
 				throw new ArgumentNullException("translationTable");
@@ -392,7 +395,11 @@
 			result.AllSerieses.Add(from item in translationTable.Dimensions()
 				where requestedFields == null || requestedFields.Contains(item.Key)
 				let reference = new ObjectReference(translationId, item.Key)
-				select new QuerySeries(reference, reference.ToString(), null));
+				let resultFilters = filters?.GetValueOrDefault(DrillDownKey.Dimension(item.Key), null)
+				select new QuerySeries(reference, reference.ToString(), null)
+				{
+					ResultFilter = resultFilters != null ? FilterValue.And(resultFilters) : null
+				});
 			result.UserFilters.Add(parameters.UserFilters);
 			return result;
 		}
@@ -509,7 +516,7 @@
 
 			var translationTable = document as TranslationTable;
 			if (translationTable != null)
-				return CreateTranslationTableParameters(translationTable, parameters, fields);
+				return CreateTranslationTableParameters(translationTable, parameters, fields, filters);
 
 			throw new ArgumentException(string.Format("Node calculation doesn't support document {0} inside OnDemand StandardMetric", document.Name));
 		}
